The sign-up form asks for the password twice in masked boxes, but it gives live feedback only on the first. A slip in the second box goes unremarked while the reader types, and masking hides it from view. Please have the form tell the reader, as they type, whether the repeated password agrees with the first. It should not show an error while a correct repeat is merely unfinished, and it should stay accurate if the first password is changed afterwards. Submitting should work as it does now, and the window should not jump as the feedback changes.

Today the only live reaction to typing is the handler on _password.TextChanged, which calls UpdateStrength. Nothing in that part of the constructor listens to _confirm, and in the details layout the "Repeat the password" field goes into the body alone, directly followed by the personal e-mail field. The first box has a strength meter beneath it and the second has nothing, although the second box exists only to be compared with the first. Since the boxes are masked, the reader has no way to spot a wrong character by looking.

The comparison itself is probably made when the form is submitted, by the view model, and I leave that as the authority. What I want here is purely advisory: a small line under the second box, in the same font size as the strength text. It neither disables the payment button nor changes what is sent. If the submit rule ever becomes stricter, the line may say less than the rule does, but it cannot block anyone.

A plain equal-or-not test would be poor feedback. Every correct repeat passes through a series of unequal states, so a red message would appear at the first character and stay until the last one. I therefore want four outcomes: nothing for an empty second box, a success message for equality, a muted message when the repeat is so far a beginning of the password, and a danger message otherwise. The unfinished case gets words rather than silence, because a reader who drops the last character and moves on should still have something to notice.

Take "blue7Kite" in the first box. With "blue7K" in the second, the present form shows nothing about the repeat; the new line reads "Not the whole password yet" in the muted colour. With "blue7Kits" the present form is equally silent, while the new line says "The passwords do not match" in the danger colour. Completing it correctly as "blue7Kite" gives "The passwords match" in the success colour.

The result depends on two texts, so both boxes have to trigger it. If only _confirm did, a reader who filled in both and then went back to alter the first password would keep looking at a stale success message. The password handler therefore refreshes the strength meter and the match line together, and the confirm handler refreshes the match line alone. The constructor comment says that only the meter is recomputed on each keystroke, which stops being true, so it has to mention the new line as well. The body still is not rebuilt during typing.

The window takes its height from its content, so a line that comes and goes would push everything below it up and down. I keep the line permanently in place and let a single space stand for having nothing to say, starting from the moment it is created. The cost is a slightly taller form even before anyone types, which I prefer to movement under the reader's hands. Grouping the field and its line in a small stack also keeps the message visibly attached to the right box.

The text block is a field, like the boxes, so its message survives when the details layout is built again. That also means it still belongs to the earlier stack at that point, and a control can have only one parent. Detach, already used for _confirm in the same place, takes care of this. The prefix comparison must be ordinal: a culture-aware one could treat different characters as equivalent, and it would then disagree with the exact equality test beside it.

A test should pin down the four outcomes, including an empty first box with text in the second, which counts as a mismatch because an empty string does not start with anything longer. It should also change case in one character and expect a mismatch, edit the first box after a match and expect the message to turn, and clear the second box and expect the blank line. Building the details layout a second time with both boxes filled is worth covering too, since that is where a missed detach would surface.

@@ -55,6 +55,12 @@
 
     private readonly TextBlock _strengthText = new() { FontSize = 11.5, Foreground = Themes.Palette.TextMuted };
 
+    /// <summary>
+    /// Tells under the second password box whether it agrees with the first. A single space means
+    /// there is nothing to say, so the line keeps its height and the window does not jump.
+    /// </summary>
+    private readonly TextBlock _matchText = new() { Text = " ", FontSize = 11.5, Foreground = Themes.Palette.TextMuted };
+
     /// <summary>What Enter does on the current step: submit the form, or open the payment page.</summary>
     private Action _primary = static () => { };
 
@@ -73,9 +79,15 @@
         // otherwise sizes the window to its content.
         Content = new ScrollViewer { Content = new Border { Padding = new Thickness(28, 24), Child = _body } };
 
-        // Only the meter is recomputed on each keystroke; the body is not rebuilt while the reader
-        // types.
-        _password.TextChanged += (_, _) => UpdateStrength();
+        // Only the meter and the match line are recomputed on each keystroke; the body is not
+        // rebuilt while the reader types. The match line depends on both boxes, so either one
+        // refreshes it.
+        _password.TextChanged += (_, _) =>
+        {
+            UpdateStrength();
+            UpdateMatch();
+        };
+        _confirm.TextChanged += (_, _) => UpdateMatch();
 
         // A named local function gives one delegate instance, so the Closed handler can remove
         // exactly the handler that was added.
@@ -171,7 +183,11 @@
         _body.Children.Add(Kit.Field("Mailbox name", address));
         _body.Children.Add(Kit.Field("Password", Detach(_password), IconKind.Lock));
         _body.Children.Add(StrengthMeter());
-        _body.Children.Add(Kit.Field("Repeat the password", Detach(_confirm)));
+        // The match line belongs to the box above it, so the two share a stack of their own.
+        StackPanel repeat = new() { Spacing = 4 };
+        repeat.Children.Add(Kit.Field("Repeat the password", Detach(_confirm)));
+        repeat.Children.Add(Detach(_matchText));
+        _body.Children.Add(repeat);
         _body.Children.Add(Kit.Field("Your personal e-mail", Detach(_personal), IconKind.Mail));
         _body.Children.Add(Hint("Not on our domains. It becomes the backup address for password recovery, and the welcome letter goes there."));
 
@@ -408,6 +424,32 @@
             : level switch { 3 => "Good", 2 => "Okay", _ => "Strong" };
     }
 
+    private void UpdateMatch()
+    {
+        string password = _password.Text ?? string.Empty;
+        string repeated = _confirm.Text ?? string.Empty;
+        if (repeated.Length == 0)
+        {
+            _matchText.Text = " ";
+        }
+        else if (repeated == password)
+        {
+            _matchText.Text = "The passwords match";
+            _matchText.Foreground = Themes.Palette.Success;
+        }
+        // A correct repeat that is still being typed is not an error yet.
+        else if (password.StartsWith(repeated, StringComparison.Ordinal))
+        {
+            _matchText.Text = "Not the whole password yet";
+            _matchText.Foreground = Themes.Palette.TextMuted;
+        }
+        else
+        {
+            _matchText.Text = "The passwords do not match";
+            _matchText.Foreground = Pd.Danger;
+        }
+    }
+
     private void AddNotice()
     {
         // Nothing is added when there is no notice. The colour follows IsError, and the text wraps
